The Nachtrag dialog accepts contradictory entries about the BUZ. A ticked pension without a monthly amount passes, and values left behind boxes that are no longer ticked are saved with the record although the dialog greys them out. Refuse a ticked pension without an amount. Ask before saving when the change date is missing, when BUZ is ticked without any benefit, or when greyed-out details would be dropped, and then really leave those details out. Affected fields should be marked until corrected, so users can see what to fix and saved records match what was ticked.

The dialog has one gate before saving, plausi, and its comment says what it looks for: input from the main panel and the remarks panel is joined into one string, and only an entirely empty result counts as no data. Any single entry therefore lets the whole record through. Nothing there compares one field with another, although the fields clearly depend on each other.

That dependency stands in chkRente_CheckedChanged. The amount numRente is enabled only when chkBuz and chkRente are both checked, and the comment says outright that unchecking BUZ disables everything but leaves the checkbox values as they were. That is kind to somebody who unticks a box by accident. It becomes wrong at the moment of saving, because writeDataToXml receives pnlFill as a whole and most likely writes disabled controls just like enabled ones.

Take a record with BUZ unticked, pension still ticked and 450 in numRente. Today the joined input is not empty, so plausi returns true and the record probably carries the pension and the 450 next to an unticked BUZ. With the new lines pruefeBuz finds chkBuz.Checked false and chkRente.Checked true and returns one question, attached to chkBuz. Answering yes resets both boxes and sets the amount to 0 before anything is written; answering no keeps 450 in place and the dialog open.

The second example is BUZ and pension both ticked, with a change date entered and an amount of 0. Today that goes through as long as some input counts as non-empty. Under the new check numRente.ValueAsDouble <= 0D holds, so a blocking finding lands on numRente, the message names it, the focus goes there and plausi returns false. With 450 entered instead, no finding arises and the record is saved without any question.

I want two degrees of finding. A pension paid monthly at an amount of nothing is a contradiction, so it blocks. A missing change date is different: the date control is configured to allow being empty, and a record holding only a remark may be legitimate. The same goes for BUZ ticked with neither benefit, which may simply be not yet known. Those cases get a question the user can confirm, not a refusal.

The tempting short solution is to empty the dependent fields inside the checkbox handlers. I decide against it. The handlers also run while a record is being loaded, and the order in which the controls are filled is not something I want to depend on: if the pension box or its amount were set before chkBuz, a clearing handler could wipe data that belongs to the record. It would also punish an accidental click. Resetting only after the user confirms avoids both.

Another route is to remove the elements from the XML after writing. That would make records with a missing element where there is one today, and whoever reads them may rely on its presence. Resetting the controls and then writing the same panel through the same call leaves the layout to writeDataToXml as before; only the values differ. That is why cmdOk_Click needs no more than a comment explaining what has already happened.

The order inside plausi matters. The emptiness check stays first, so an untouched dialog still gets the familiar message and not a question about the date. It has to run again after the reset, because a dialog whose only content was a leftover pension would otherwise pass the first check and then store an empty record. Keeping the old body under the name pruefeAufEingaben lets me call it twice.

For the marks I use ErrorProvider from Windows Forms, one for refusals and one with the warning icon for questions. An extra label in pnlFill would be a new child of the very panel that is handed to the XML calls and would also need space in a full layout. The providers draw their icon beside the control, add no child to the panel and show the text as a tooltip. They are created with the components container, so they are disposed together with it.

Marks should not greet the user in a fresh dialog, where the date is naturally still missing. The flag _markierungAktiv is therefore false until the first OK that has any input. After that the marks are recomputed from the same check that OK uses, so an icon and the next answer from OK cannot disagree. The checkbox events cover the boxes. For the amount and the date I use Leave, which every control has and which does not flash an icon after each typed digit.

chkBuz_CheckedChanged already ends by calling chkRente_CheckedChanged, so refreshing the marks in the latter covers both boxes. chkBeitragsfrei has had no handler so far and needs one, because ticking it settles the question about BUZ without a benefit. The focus target is always usable as well: numRente is only reported when both boxes are ticked, which is exactly when it is enabled, and chkRente only when BUZ is ticked.

I reset the amount only when it is not already 0, so a field that was never filled is left exactly as it is. The reset assigns ValueAsDouble = 0D, the same assignment InitializeComponent makes for a new dialog, so I expect the field to count as empty afterwards. How the control displays and reports that zero still has to be checked, because the second emptiness check relies on it.

The caller creates the dialog with new DlgNachtraegeLv() and no arguments, and that keeps working since the constructor is untouched. What it notices is that OK arrives less readily and that confirmed records no longer carry leftovers. Existing records containing leftovers open without complaint and are cleaned only if someone presses OK and agrees.

A test should pin down the combinations of the three boxes and the amount: both boxes ticked with 0 is refused, with 450 it passes; BUZ unticked with 450 left over asks, keeps the 450 on no and saves without it on yes; BUZ alone asks; a missing date asks but can be confirmed. It should also cover the leftover-only dialog ending in the no-data message, and a mark disappearing once the amount is entered and the field is left.

@@ -4,9 +4,13 @@
  * Node. Loading and saving both go through _xHdl with pnlFill as the root, so each child control's
  * XmlTag decides which element it reads and writes. A checkbox dependency keeps the pension amount
  * enabled only when both the BUZ and pension boxes are checked. OK succeeds only if at least one
- * input is non-empty.
+ * input is non-empty and a checked pension has an amount. Doubtful input (no change date, BUZ
+ * without a benefit, values behind unchecked boxes) has to be confirmed; values behind unchecked
+ * boxes are then reset and not saved. The fields concerned are marked until they are corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -50,6 +54,18 @@
         private Mibelix.Vvw.Misc.CtlCheckBox.CtlCheckBox chkBuz;
         private Mibelix.Vvw.Misc.CtlDateEntry.CtlDateEntry dateAm;
         /// <summary>
+        /// Marks fields that prevent saving.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errFehler;
+        /// <summary>
+        /// Marks fields whose input has to be confirmed before saving.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errHinweis;
+        /// <summary>
+        /// False until OK has been pressed with some input, so that a fresh dialog shows no marks.
+        /// </summary>
+        private bool _markierungAktiv = false;
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -80,7 +96,205 @@
             chkBuz_CheckedChanged(null, EventArgs.Empty);
         }
 
-		private bool plausi()
+        /// <summary>
+        /// One result of the plausibility check: the field concerned, the text for the user and
+        /// whether it prevents saving or only needs a confirmation.
+        /// </summary>
+        private class PlausiBefund
+        {
+            private readonly Control _feld;
+            private readonly string _meldung;
+            private readonly bool _istFehler;
+
+            public PlausiBefund(Control feld, string meldung, bool istFehler)
+            {
+                _feld = feld;
+                _meldung = meldung;
+                _istFehler = istFehler;
+            }
+
+            public Control Feld
+            {
+                get { return _feld; }
+            }
+
+            public string Meldung
+            {
+                get { return _meldung; }
+            }
+
+            public bool IstFehler
+            {
+                get { return _istFehler; }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the input may be saved. If it may, values behind unchecked boxes have
+        /// been reset when this method returns.
+        /// </summary>
+        private bool plausi()
+        {
+            if (!pruefeAufEingaben())
+            {
+                return false;
+            }
+
+            // From here on the marks follow every correction the user makes.
+            _markierungAktiv = true;
+
+            List<PlausiBefund> befunde = pruefeEingaben();
+            zeigeMarkierungen(befunde);
+
+            List<PlausiBefund> fehler = befunde.FindAll(b => b.IstFehler);
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show(baueMeldung("Der Nachtrag kann so nicht gespeichert werden:", fehler, null),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fehler[0].Feld.Focus();
+                return false;
+            }
+
+            // Without errors the list holds nothing but points to be confirmed.
+            if (befunde.Count > 0)
+            {
+                DialogResult antwort = MessageBox.Show(
+                    baueMeldung("Bitte prüfen Sie Ihre Angaben:", befunde, "Trotzdem speichern?"),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (antwort != DialogResult.Yes)
+                {
+                    befunde[0].Feld.Focus();
+                    return false;
+                }
+            }
+
+            verwerfeInaktiveAngaben();
+
+            // If the dropped values were the only input, there is nothing left to save.
+            return pruefeAufEingaben();
+        }
+
+        /// <summary>
+        /// Collects all findings in the order of the fields, without showing anything.
+        /// </summary>
+        private List<PlausiBefund> pruefeEingaben()
+        {
+            List<PlausiBefund> befunde = new List<PlausiBefund>();
+
+            // The date control may be left empty, so a missing date is no error.
+            if (dateAm.ValueAsInteger == 0)
+            {
+                befunde.Add(new PlausiBefund(dateAm,
+                    "Es ist kein Änderungstermin angegeben.", false));
+            }
+
+            pruefeBuz(befunde);
+
+            return befunde;
+        }
+
+        private void pruefeBuz(List<PlausiBefund> befunde)
+        {
+            bool betragVorhanden = numRente.ValueAsDouble != 0D;
+
+            if (!chkBuz.Checked)
+            {
+                if (chkBeitragsfrei.Checked || chkRente.Checked || betragVorhanden)
+                {
+                    befunde.Add(new PlausiBefund(chkBuz,
+                        "Die Berufsunfähigkeitszusatzversicherung ist nicht angekreuzt. " +
+                        "Die Angaben zu Beitragsfreistellung und Rente werden nicht gespeichert.", false));
+                }
+                return;
+            }
+
+            if (chkRente.Checked)
+            {
+                if (numRente.ValueAsDouble <= 0D)
+                {
+                    befunde.Add(new PlausiBefund(numRente,
+                        "Für die Zahlung einer Rente fehlt der monatliche Betrag.", true));
+                }
+                return;
+            }
+
+            if (!chkBeitragsfrei.Checked)
+            {
+                befunde.Add(new PlausiBefund(chkBuz,
+                    "Zur Berufsunfähigkeitszusatzversicherung ist weder eine Beitragsfreistellung " +
+                    "noch eine Rente angekreuzt.", false));
+            }
+
+            if (betragVorhanden)
+            {
+                befunde.Add(new PlausiBefund(chkRente,
+                    "Die Zahlung einer Rente ist nicht angekreuzt. " +
+                    "Der monatliche Betrag wird nicht gespeichert.", false));
+            }
+        }
+
+        /// <summary>
+        /// Resets the values that are switched off by unchecked boxes.
+        /// </summary>
+        private void verwerfeInaktiveAngaben()
+        {
+            if (!chkBuz.Checked)
+            {
+                chkBeitragsfrei.Checked = false;
+                chkRente.Checked = false;
+            }
+
+            // chkRente is unchecked by now if BUZ is, so this covers both boxes.
+            if (!chkRente.Checked && numRente.ValueAsDouble != 0D)
+            {
+                numRente.ValueAsDouble = 0D;
+            }
+
+            aktualisiereMarkierungen();
+        }
+
+        private void aktualisiereMarkierungen()
+        {
+            if (_markierungAktiv)
+            {
+                zeigeMarkierungen(pruefeEingaben());
+            }
+        }
+
+        private void zeigeMarkierungen(List<PlausiBefund> befunde)
+        {
+            errFehler.Clear();
+            errHinweis.Clear();
+
+            foreach (PlausiBefund befund in befunde)
+            {
+                ErrorProvider anzeige = befund.IstFehler ? errFehler : errHinweis;
+                anzeige.SetError(befund.Feld, befund.Meldung);
+            }
+        }
+
+        private string baueMeldung(string einleitung, List<PlausiBefund> befunde, string frage)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(einleitung);
+            text.AppendLine();
+
+            foreach (PlausiBefund befund in befunde)
+            {
+                text.AppendLine("- " + befund.Meldung);
+            }
+
+            if (!string.IsNullOrEmpty(frage))
+            {
+                text.AppendLine();
+                text.Append(frage);
+            }
+
+            return text.ToString();
+        }
+
+        private bool pruefeAufEingaben()
         {
             // Input from the main panel and the remarks panel is joined into one string; only an
             // entirely empty result counts as no data.
@@ -117,6 +331,8 @@
                 // only once validation passes, so cancelling leaves the caller's node untouched.
                 XmlNode xNode = xDoc.CreateXmlNodeEx("nachtrag", "", false);
 
+                // plausi has already reset the values behind unchecked boxes, so the whole panel
+                // can be written.
                 _xHdl.writeDataToXml(xDoc, xNode, pnlFill);
 
                 Node = xNode;
@@ -147,10 +363,17 @@
         {
             // Example: BUZ checked and pension unchecked enables chkRente but keeps numRente
             // disabled; unchecking BUZ disables everything but leaves the checkbox values as they
-            // were.
+            // were, so that checking it again brings them back. They are reset only on saving.
             numRente.Enabled = chkBuz.Checked && chkRente.Checked;
             lblRente.Enabled = chkBuz.Checked && chkRente.Checked;
             lblRenteCaption.Enabled = chkBuz.Checked && chkRente.Checked;
+
+            aktualisiereMarkierungen();
+        }
+
+        private void plausiFeld_Changed(object sender, EventArgs e)
+        {
+            aktualisiereMarkierungen();
         }
 
         /// <summary>
@@ -206,6 +429,10 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.errFehler = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errHinweis = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errFehler)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errHinweis)).BeginInit();
             this.pnlFill.SuspendLayout();
             this.tpBemerkung.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -270,6 +497,7 @@
             this.dateAm.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.dateAm.XmlTag = "aenderung_am";
             this.dateAm.Year = 0;
+            this.dateAm.Leave += new System.EventHandler(this.plausiFeld_Changed);
             // 
             // label1
             // 
@@ -309,6 +537,7 @@
             this.numRente.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.numRente.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eNone;
             this.numRente.XmlTag = "rente_monatlich";
+            this.numRente.Leave += new System.EventHandler(this.plausiFeld_Changed);
             // 
             // lblRenteCaption
             // 
@@ -358,6 +587,7 @@
             this.chkBeitragsfrei.UseVisualStyleBackColor = true;
             this.chkBeitragsfrei.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNode;
             this.chkBeitragsfrei.XmlTag = "beitragsfrei";
+            this.chkBeitragsfrei.CheckedChanged += new System.EventHandler(this.plausiFeld_Changed);
             // 
             // lblFreistellung
             // 
@@ -679,6 +909,17 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // errFehler
+            // 
+            this.errFehler.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFehler.ContainerControl = this;
+            // 
+            // errHinweis
+            // 
+            this.errHinweis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errHinweis.ContainerControl = this;
+            this.errHinweis.Icon = System.Drawing.SystemIcons.Warning;
+            // 
             // DlgNachtraegeLv
             // 
             this.AcceptButton = this.cmdOk;
@@ -703,6 +944,8 @@
             this.tpBemerkung.ResumeLayout(false);
             this.tpBemerkung.PerformLayout();
             this.pnlBottom.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errFehler)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errHinweis)).EndInit();
             this.ResumeLayout(false);
 
         }
